The current-platform lookup always resolves to the "android" entry, so a player running on any other platform gets Android's analytics toggles and keys. Let the settings asset say which running platforms each entry serves, keeping "android" wherever nothing is specified, so existing assets behave as before.

GetPlatformId returns the literal "android" whatever device the game runs on, and its comment says so openly. PlatformSettings carries a platformId because the asset is meant to hold one entry per platform, yet an entry with any other id can never be chosen as the current one. AnalyticsController takes its settings from GetPlatformSettingsForCurrentPlatform, so an iPhone player would be set up from the Android entry.

The obvious fix is a switch on Application.platform returning "ios" and so on, but that hard-codes ids that are free text in the asset, and a different spelling would leave the lookup with no match. It would also change results for existing assets as soon as the code ships. I prefer to let each entry list the RuntimePlatform values it serves, in a new runtimePlatforms array next to platformId. GetPlatformId then returns the id of the first entry that lists Application.platform, and falls back to "android". Apart from that fallback, the id always comes from an entry that exists, and switching a platform over is an Inspector decision.

Take an asset with entries "android" and "ios", where "ios" lists IPhonePlayer. On an iPhone the present code yields "android"; the new code yields "ios". On an Android device, with Android listed nowhere, both yield "android". An existing asset has no lists at all, so every platform keeps getting "android". I check the array for null because a PlatformSettings built in code may never have it assigned, and Contains would throw on it.

In the Editor, Application.platform reports the editor's own platform, so play mode stays on "android" unless an entry lists that editor value. If two entries list the same platform, the earlier one wins, which the comment on the field should state. The comment on GetPlatformId has to change too, since the value is no longer fixed. A test should pin down the fallback with empty and null lists, the match for a listed platform, and the array order when two entries claim the same one.

@@ -20,6 +20,12 @@
     public class PlatformSettings
     {
         public string platformId;
+
+        /// <summary>
+        /// Running platforms that use this entry. If several entries list the same platform, the
+        /// first one wins; a platform listed nowhere uses the "android" entry.
+        /// </summary>
+        public RuntimePlatform[] runtimePlatforms;
 
         public bool enabledMohicanAnalytics;
 
@@ -170,10 +176,20 @@
     }
 
     /// <summary>
-    /// A fixed value, so the current-platform lookup always uses the entry whose id is "android".
+    /// The id of the first entry that lists the running platform, or "android" when none does. In
+    /// the Editor the running platform is the editor's own, not the selected build target.
     /// </summary>
     private string GetPlatformId()
     {
+        var current = Application.platform;
+        foreach (var settings in _platformSettings)
+        {
+            if (settings.runtimePlatforms != null && settings.runtimePlatforms.Contains(current))
+            {
+                return settings.platformId;
+            }
+        }
+
         return "android";
     }
 }
